The night-vision weapon state repeats itself. Both ways of entering it reset the same fields and start the same animation separately, the parent-and-pose steps are spelled out again for each object that is moved, and hiding the night-vision object is written twice. The once-only marker for the UI background is a float compared with zero, inside a heavily nested condition. Anyone adjusting one copy can easily miss another. Please make each of these steps exist in one place and make the background check readable, with no change to what happens in play or to how the state is used.

I start with what the state repeats. Both Enter overloads set backgroundShown to 0f, set nightVisionObject to null and call PlayAnim with Weapon.WeaponAnimType.Telescope, WrapMode.Once and 0f. The only real difference is that the overload with args also unpacks its arguments, resets elapsed, adjusts the playback speed and calls ChangPosition. If someone changes the wrap mode or adds another field to reset, they have to remember both bodies, and nothing in the code reminds them.

The second repetition is the placing of transforms. The night-vision object gets a parent, a local position and local Euler angles; so does the weapon's child when it goes under the camera, and so does the same child when it goes back to the weapon. That is one three-step operation written three times. The branch for a weapon without a child does the last two steps only, on the weapon's own transform. The return trip even goes through childTransform.transform, which is just the same transform again.

The third is hiding the sight object. The finishing branch checks nightVisionObject for null and calls SetActiveRecursively(false), and the leaving code does exactly the same. I don't want to drop either call. SetState probably runs the leaving code of this state before it returns, in which case the second call is redundant, but that depends on the state machine and still has to be checked. Keeping both calls and sharing the body is the safe choice.

Then there is the background marker. backgroundShown is a float that only ever holds 0f or 1f, and the condition that reads it tests backgroundShown == 0f after a null test on CurrentAnimState and a comparison of normalizedTime with 0.6f, all wrapped in extra parentheses. It is a yes-or-no fact, so a bool says it directly. The field is private, so changing its type reaches nobody else, provided every read and write in the class changes with it: the two resets, the test and the assignment of 1f.

For the transforms I settle on two small private methods. MoveUnder takes a target, a parent, a position and Euler angles, sets the parent and then hands over to SetLocalPose, which writes the two local values. Keeping them separate matters because the weapon without a child must not be reparented. A single method with an optional parent would be worse: a null parent means detaching to the scene root in Unity, so null could not safely stand for leaving the parent alone. The parent still has to come first, since the pose is local to it.

For entry I add StartRaising, holding the two resets and the PlayAnim call. The tempting alternative is to have the overload with args call the simpler Enter directly. I prefer not to, because Enter is an override and routing one entry point through another makes a future subclass's override run unexpectedly. A private method has no such side effect, and it leaves each overload showing plainly what it adds.

Where StartRaising is called in the longer overload needs care. The casts of args can throw InvalidCastException, and today PlayAnim runs only after they have succeeded. I therefore call StartRaising after zoomAmount is assigned and before GetAnimLength, which keeps the animation from starting on bad arguments and keeps the length query after the play call. One tiny shift follows: the background flag is now reset after the casts instead of before them, so a failed cast leaves its previous value. The exception itself is the same, and the next successful entry resets the flag anyway.

The background test moves into IsBackgroundDue. It returns false when the background has already been shown or when CurrentAnimState is null, and otherwise returns whether normalizedTime is greater than 0.6f. I keep the comparison strict. The flag is now tested first, so once the background is up the animation state is no longer read; that is probably a plain property on the weapon, so skipping the read should be harmless. The branch still comes after the one that attaches the object when it is null.

A concrete run shows the equivalence. With the object attached and normalizedTime at 0.7, the present code finds backgroundShown equal to 0f, sets it to 1f and calls SetBkGameObject(true); at 0.8 on a later frame the marker is 1f and nothing happens. Under the new code the flag is false at 0.7, IsBackgroundDue returns true, the flag becomes true and the same call is made; at 0.8 it returns false immediately. At exactly 0.6f neither form shows the background, and with a null CurrentAnimState neither does anything.

For the moves, take a weapon whose isHasChild is true. Today its first child gets the camera's transform as parent and then sightPosition and sightEulerAngles; afterwards MoveUnder receives those same values and assigns them in the same order. On the way back the child gets the weapon's transform, childOriginalPosition and childOriginalEuler, and SetWeaponOriginPositionIdle still follows. With isHasChild false, SetLocalPose writes the sight pose to the weapon's own transform and its parent is left untouched, as now.

One oddity I leave as it is: the Enter without args does not pose anything, so the leaving code depends on childTransform having been set by an earlier entry with args when the weapon has a child. Adding a guard or posing there would alter behaviour, which is not the point here. Outside the class, Weapon registers the state with new NightVisionUse(this) under WeaponState.NIGHT_VISION. The constructor is not involved and everything I add is private, so that registration keeps compiling and receives the same kind of state.

A test should pin behaviour rather than the new methods. I would check that both entries start the Telescope animation once, that re-entering lets the background appear again, and that SetBkGameObject(true) is called only once while normalizedTime climbs past 0.6f. For the poses, a weapon with a child should have that child under the camera and then back at its stored pose, and a weapon without one should keep its parent. The last check is that leaving hides the sight object, and that leaving before it has been attached does not throw from the hiding step.

@@ -10,7 +10,7 @@
 public class NightVisionUse : FSMState<Weapon>
 {
     private int stateParam;
-    private float backgroundShown;
+    private bool backgroundShown;
     private GameObject nightVisionObject;
     private string unusedName;
     private float elapsed;
@@ -37,30 +37,64 @@
         if (this.nightVisionObject != null)
         {
             this.nightVisionObject.SetActiveRecursively(true);
-            this.nightVisionObject.transform.parent = base.Owner.NightVisionTransform;
-            this.nightVisionObject.transform.localPosition = Vector3.zero;
-            this.nightVisionObject.transform.localEulerAngles = Vector3.zero;
+            this.MoveUnder(this.nightVisionObject.transform, base.Owner.NightVisionTransform, Vector3.zero, Vector3.zero);
         }
+    }
+
+    private void HideNightVision()
+    {
+        // Runs on finish and again in Exit; the reference stays until the next Enter clears it.
+        if (this.nightVisionObject != null)
+        {
+            this.nightVisionObject.SetActiveRecursively(false);
+        }
+    }
+
+    private bool IsBackgroundDue()
+    {
+        // True only until the background has been shown, and only past 60% of the animation.
+        if (this.backgroundShown || (base.Owner.CurrentAnimState == null))
+        {
+            return false;
+        }
+        return base.Owner.CurrentAnimState.normalizedTime > 0.6f;
+    }
+
+    private void MoveUnder(Transform target, Transform parent, Vector3 position, Vector3 eulerAngles)
+    {
+        // The parent is set first, because the pose is local to it.
+        target.parent = parent;
+        this.SetLocalPose(target, position, eulerAngles);
+    }
+
+    private void SetLocalPose(Transform target, Vector3 position, Vector3 eulerAngles)
+    {
+        target.localPosition = position;
+        target.localEulerAngles = eulerAngles;
+    }
+
+    private void StartRaising()
+    {
+        // The part of entering the state that both Enter overloads share.
+        this.backgroundShown = false;
+        this.nightVisionObject = null;
+        base.Owner.PlayAnim(Weapon.WeaponAnimType.Telescope, WrapMode.Once, 0f);
     }
 
     public override void Enter(int previousState)
     {
-        this.backgroundShown = 0f;
-        this.nightVisionObject = null;
-        base.Owner.PlayAnim(Weapon.WeaponAnimType.Telescope, WrapMode.Once, 0f);
+        this.StartRaising();
     }
 
     public override void Enter(int previousState, params object[] args)
     {
-        this.backgroundShown = 0f;
         // Unboxing needs exact types: args[0] must be a boxed int and args[1] and args[2] boxed
         // floats, or the cast throws InvalidCastException.
         this.stateParam = (int) args[0];
         this.elapsed = 0f;
         float duration = (float) args[1];
         this.zoomAmount = (float) args[2];
-        this.nightVisionObject = null;
-        base.Owner.PlayAnim(Weapon.WeaponAnimType.Telescope, WrapMode.Once, 0f);
+        this.StartRaising();
         float animLength = base.Owner.GetAnimLength();
         // Speed scales playback so the clip lasts duration seconds, e.g. a 1.2 s clip with
         // duration 0.6 plays at speed 2.
@@ -76,14 +110,11 @@
         if (base.Owner.isHasChild)
         {
             this.childTransform = base.Owner.transform.GetChild(0);
-            this.childTransform.parent = SingletonUnity<PlayerCamera>.Instance.transform;
-            this.childTransform.localPosition = this.sightPosition;
-            this.childTransform.localEulerAngles = this.sightEulerAngles;
+            this.MoveUnder(this.childTransform, SingletonUnity<PlayerCamera>.Instance.transform, this.sightPosition, this.sightEulerAngles);
         }
         else
         {
-            base.Owner.transform.localPosition = this.sightPosition;
-            base.Owner.transform.localEulerAngles = this.sightEulerAngles;
+            this.SetLocalPose(base.Owner.transform, this.sightPosition, this.sightEulerAngles);
         }
     }
 
@@ -96,10 +127,7 @@
             base.SetState((int)WeaponState.IN, new object[] { this.stateParam, this.zoomAmount });
             base.Owner.Sight.SightInfraredEnable(true);
             SingletonUnity<GameInUIManager>.Instance.SetBkGameObject(false);
-            if (this.nightVisionObject != null)
-            {
-                this.nightVisionObject.SetActiveRecursively(false);
-            }
+            this.HideNightVision();
         }
         else if (this.nightVisionObject == null)
         {
@@ -107,9 +135,9 @@
             // yet done; while it stays null the background step below is not reached.
             this.AttachNightVision();
         }
-        else if (((base.Owner.CurrentAnimState != null) && (base.Owner.CurrentAnimState.normalizedTime > 0.6f)) && (this.backgroundShown == 0f))
+        else if (this.IsBackgroundDue())
         {
-            this.backgroundShown = 1f;
+            this.backgroundShown = true;
             SingletonUnity<GameInUIManager>.Instance.SetBkGameObject(true);
         }
     }
@@ -118,14 +146,9 @@
     {
         if (base.Owner.isHasChild)
         {
-            this.childTransform.parent = base.Owner.transform;
-            this.childTransform.transform.localPosition = base.Owner.childOriginalPosition;
-            this.childTransform.transform.localEulerAngles = base.Owner.childOriginalEuler;
+            this.MoveUnder(this.childTransform, base.Owner.transform, base.Owner.childOriginalPosition, base.Owner.childOriginalEuler);
             base.Owner.SetWeaponOriginPositionIdle();
         }
-        if (this.nightVisionObject != null)
-        {
-            this.nightVisionObject.SetActiveRecursively(false);
-        }
+        this.HideNightVision();
     }
 }
